The per-point error in the calibration export is meant to come from whichever stroke, up or down, deviates more, but it can come from the wrong one. When a down reading is missing (NaN) and the up reading is good, the point is treated as having no usable error, although the reverse case works. For valve opening instruments, the up deviation is also judged in different units from the down deviation, so a worse down stroke can go unreported. Please make the exported errors, and the maxima drawn from them, reflect the larger valid deviation. Tie handling should stay as it is.

The point error is decided by comparing the size of the up deviation with the size of the down deviation and then keeping the signed value of the winner. That decision is written out three times: once for digital gauges, once for the general round-trip case and once for valve opening. All three go wrong when only the down stroke holds a NaN, and the valve one has a second fault of its own.

The NaN fault comes from how the comparison falls through. Any comparison involving NaN is false, and in all three places false means that the down stroke is taken. If the up stroke is the missing one, this happens to be right, because the good down value is used. If the down stroke is the missing one, the same rule selects the NaN and discards a perfectly good up value. The existing comment describes the first half of this as intended, so I read the second half as an oversight and not as a policy that both strokes must be present.

Take a digital gauge point with an up error of -0.3 and a NaN down error. Today the test asks whether 0.3 is greater than NaN, gets false, and stores NaN for the point. In the general branch the same pair fails the greater-or-equal test, goes to the down side, and sets mvError. With the new rule both keep -0.3. With the strokes swapped, a NaN up error and a down error of 0.2, the result is 0.2 both before and after.

The valve fault is about units. The up side of the comparison subtracts inputUpTheory, which is the converted input, while the down side subtracts the raw reading from InputDownDatas. The conversion maps each side onto the other's range, so the converted output belongs with the raw input. Suppose the raw input is 12 on both strokes, its converted value is 50, and the converted outputs are 12.08 up and 11.52 down. The present test weighs 37.92 against 0.48 and picks up, so the point reports about 0.08. Comparing like with like weighs 0.08 against 0.48 and reports about -0.48, which is the deviation that matters.

I could patch each condition with its own NaN check, but that leaves three copies of a rule that has already drifted. A small private helper that answers whether the first of two errors should be kept covers all of them: yes if the second is NaN, otherwise yes if the first is at least as large in magnitude. The branches beneath the general and valve comparisons can stay, since they still have to handle a chosen stroke that is itself NaN.

Ties need care, because the places differ. The digital gauge test is strict, so equal magnitudes go to the down error, while the other two use greater-or-equal and go to the up error. The sign of an exported value depends on that, so I keep both behaviours. The helper favours its first argument on a tie, so the digital gauge call passes the down error first and the other two pass the up error first. Errors of 0.2 up and -0.2 down therefore still give -0.2 for a digital gauge and 0.2 for the general case.

When both strokes are NaN, the general and valve paths now enter the up branch instead of the down one. For the general path, the up branch checks outputUpTheory and inputUpTheory for NaN, so the point is still caught as missing. For a digital gauge, two NaN errors still store NaN, exactly as now. I leave that alone, since there is no valid deviation to choose.

Consumers of the export will see some errors where there was none, and some valve errors will switch to the down stroke; the maxima probably move with them. Tests should pin a NaN on each stroke in turn for a digital gauge, a general category and a valve, plus both strokes NaN, both tie directions, and a valve point like the one above whose down deviation is larger. The one-way case deserves a check too, although it does not pass through this choice.

@@ -138,10 +138,12 @@
                             if (taskResult.ProcessDatas[i].InputDownDatas.Length != 0)
                             {
                                 // With a down stroke, the signed error of larger magnitude between
-                                // up and down is kept, and a tie goes to the down error because
-                                // the test is strict. For example, up error -0.3 and down error
-                                // 0.2 keep -0.3.
-                                errorDatas[i * taskResult.ProcessDatas[i].InputUpDatas.Length + j] = Math.Abs(taskResult.ProcessDatas[i].OutputUpDatas[j] - taskResult.ProcessDatas[i].InputUpDatas[j]) > Math.Abs(taskResult.ProcessDatas[i].OutputDownDatas[j] - taskResult.ProcessDatas[i].InputDownDatas[j]) ? taskResult.ProcessDatas[i].OutputUpDatas[j] - taskResult.ProcessDatas[i].InputUpDatas[j] : taskResult.ProcessDatas[i].OutputDownDatas[j] - taskResult.ProcessDatas[i].InputDownDatas[j];
+                                // up and down is kept, and a NaN stroke gives way to a valid one.
+                                // The down error is passed first, so a tie goes to it. For
+                                // example, up error -0.3 and down error 0.2 keep -0.3.
+                                float upError = taskResult.ProcessDatas[i].OutputUpDatas[j] - taskResult.ProcessDatas[i].InputUpDatas[j];
+                                float downError = taskResult.ProcessDatas[i].OutputDownDatas[j] - taskResult.ProcessDatas[i].InputDownDatas[j];
+                                errorDatas[i * taskResult.ProcessDatas[i].InputUpDatas.Length + j] = KeepsFirstError(downError, upError) ? downError : upError;
                             }
                             else
                             {
@@ -279,10 +281,10 @@
                     {
                         if (isRoutTrip)
                         {
-                            // Any comparison with NaN is false. So when the up values contain NaN
-                            // the down branch runs: if the down values are finite their error is
-                            // used, and only a NaN there sets mvError.
-                            if (Math.Abs(outputUpTheory - inputUpTheory) >= Math.Abs(outputDownTheory - inputDownTheory))
+                            // The stroke with the larger error is used, and a tie goes to the up
+                            // stroke. When only one stroke contains NaN the other one is used, so
+                            // mvError is set only when both strokes contain NaN.
+                            if (KeepsFirstError(outputUpTheory - inputUpTheory, outputDownTheory - inputDownTheory))
                             {
                                 if (Double.IsNaN(outputUpTheory) || Double.IsNaN(inputUpTheory))
                                 {
@@ -319,9 +321,11 @@
                         if (isRoutTrip)
                         {
                             // Valve opening compares the converted output with the raw,
-                            // unconverted input reading, because IODatasUnitTrans maps the valve
-                            // output into input units.
-                            if (Math.Abs(outputUpTheory - inputUpTheory) >= Math.Abs(outputDownTheory - taskResult.ProcessDatas[repeat].InputDownDatas[i]))
+                            // unconverted input reading on both strokes, because IODatasUnitTrans
+                            // maps the valve output into input units.
+                            double valveUpError = outputUpTheory - taskResult.ProcessDatas[repeat].InputUpDatas[i];
+                            double valveDownError = outputDownTheory - taskResult.ProcessDatas[repeat].InputDownDatas[i];
+                            if (KeepsFirstError(valveUpError, valveDownError))
                             {
                                 if (Double.IsNaN(outputUpTheory) || Single.IsNaN(taskResult.ProcessDatas[repeat].InputUpDatas[i]))
                                 {
@@ -511,6 +515,22 @@
 
 
         /// <summary>
+        /// Decides which of two stroke errors represents a point. The first is kept when its
+        /// magnitude is at least that of the second, or when the second is NaN. A NaN first error
+        /// gives way to a valid second one.
+        /// </summary>
+        private static bool KeepsFirstError(double firstError, double secondError)
+        {
+            if (Double.IsNaN(secondError))
+            {
+                return true;
+            }
+            // False when only the first error is NaN, which selects the second one.
+            return Math.Abs(firstError) >= Math.Abs(secondError);
+        }
+
+
+        /// <summary>
         /// Produces double arrays in matching units for the error and hysteresis math. Transmitters
         /// and I/P converters keep the output and map the input onto the output range. Valve
         /// opening maps each side onto the other's range. Every other category copies both sides
